A pull-to-refresh can leave the list permanently locked. Scrolling is turned off when the refresh starts, and only one path turns it back on. If the refresh handler throws or has not been assigned, scrolling stays off, the "refreshing" indicator stays visible, and the header never responds to pulls again. The same happens if no ScrollRect sits above the content, or if the component is disabled during the wait.

Every refresh should end with scrolling restored and the header ready again. Handler exceptions should still be reported. A refresh cut short by disabling the component should be abandoned without calling the handler.

The refresh cycle has four steps. RefreshList sets isRefresh to true and calls RefreshEnd. RefreshEnd disables the ScrollRect found above scrollView, shows refreshText, and schedules ReFresh1 two seconds later. ReFresh1 calls R, which invokes the refresh delegate, then re-enables the ScrollRect, hides refreshText and schedules Refresh2 one second later. Refresh2 clears isRefresh. While isRefresh is true, DropDown returns early and progress stays at 0. So if the chain stops before Refresh2, the header is dead for good. If it stops before the ScrollRect is re-enabled, the user cannot scroll at all.

There are three ways the chain stops today. First, the comment on R says the delegate must be assigned or the call throws NullReferenceException. In ReFresh1, R runs before scrollRect.enabled = true, so that exception skips the re-enable, the hiding of refreshText and the Invoke of Refresh2. Second, RefreshEnd calls scrollRect.enabled without a null check, although ReFresh1 already allows the lookup to return null. By the time RefreshEnd runs, isRefresh is already true, so a missing ScrollRect throws there and nothing after it is ever scheduled. Third, nothing reacts when the behaviour is disabled mid-refresh. The pending Invoke calls are probably dropped or run against a hidden list, and nothing is responsible for handing the ScrollRect back.

Example: needOffsetY is 100 and the user releases after pulling 120 units. progress is 1.2, which is above 0.95, so OnRefresh fires, isRefresh becomes true and the ScrollRect is disabled. If refresh was never assigned, two seconds later R throws. Today the ScrollRect stays disabled, refreshText stays visible and isRefresh stays true forever. After the fix, R still throws and the exception still reaches the console. A finally block re-enables the ScrollRect, hides refreshText and schedules Refresh2, so one second later the header tracks pulls again.

I use try/finally in ReFresh1 rather than a null check on refresh inside R. The comment on R documents the throw as the contract, and swallowing it would hide a wiring mistake. A null check would also not help with a delegate that is assigned but throws inside the caller's own code. Using finally covers both cases and leaves the reporting as it is.

For the missing-ScrollRect case I move locking and unlocking into two small helpers, LockScroll and UnlockScroll. Both tolerate a null lookup, which matches what ReFresh1 already did. Second example: no ScrollRect above scrollView. Today RefreshEnd throws on its second line, right after isRefresh was set, and the header is stuck. After the fix, LockScroll skips the disable, shows refreshText, and the chain runs to Refresh2 as usual. One small difference follows: ReFresh1 now calls R even when there is no ScrollRect, whereas it used to skip R in that case. Before, that path was unreachable because RefreshEnd had already thrown, so calling the delegate is simply the intended behaviour now that the path can be reached.

The helpers remember the ScrollRect they disabled in a field, instead of looking it up again when unlocking. This is not about speed. GetComponentInParent probably skips inactive objects, so a lookup made while the hierarchy is being deactivated could return null and leave the rect disabled. The helper that disabled a rect should be the one that re-enables it. UnlockScroll clears the field after re-enabling, so calling it twice is harmless.

For disabling I add OnDisable. If no refresh is running, it does nothing. Otherwise it cancels ReFresh1 and Refresh2 by name, stops coroutines, unlocks, and clears isRefresh. I deliberately do not call the refresh delegate there. The list is going away, and firing a data refresh at that moment would be surprising. A refresh cut short this way is abandoned. When the component comes back, progress is 0, isRefresh is false and DropDown works normally. If the disable happens in the one-second window after ReFresh1, UnlockScroll finds nothing stored and only hides an already hidden refreshText, so that case is safe too.

The Refresh coroutine is documented as having the same steps and delays as the Invoke chain. I give it the same shape so that comment stays true: lock through the helper, call R inside try with UnlockScroll in finally, then wait a second and clear isRefresh. C# allows yield return inside a try that has only a finally, and here the yields sit outside it anyway.

Other behaviour stays the same. The thresholds in DropDown and RefreshList, the prompt texts, the two-second and one-second delays, OnRefresh firing before the lock, and the names ReFresh1 and Refresh2 used by Invoke are all unchanged. The public members refresh, OnRefresh, DropDown, RefreshList and R keep their signatures. The file header gains one sentence describing the new guarantee.

Tests should cover four cases. With refresh unset, a release at progress above 0.95 must leave the ScrollRect enabled and refreshText hidden after two seconds, and isRefresh cleared after three, with the exception still logged. With no ScrollRect above the content, the same release must complete and call the delegate. Disabling the component during the two-second wait must leave the ScrollRect enabled, hide refreshText and not call the delegate. Re-enabling it afterwards must give a header that fills again on the next pull.

@@ -3,6 +3,7 @@
  * header's offset from it. DropDown keeps the header at that offset and turns the pull distance
  * into a fill amount and prompt text. RefreshList fires OnRefresh past 0.95, locks scrolling for 2
  * seconds and then calls the refresh delegate. One second after that it clears isRefresh.
+ * Scrolling is handed back even if the delegate throws or the component is disabled mid-refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
     public UnityEvent OnRefresh;
     float offsetY;
     bool isRefresh;
+    // The ScrollRect disabled by LockScroll, so that UnlockScroll re-enables that same one.
+    ScrollRect lockedScrollRect;
     float refreshHeight;
     void Start () {
         // Rest position of the content; pull distance is measured from this y.
@@ -36,6 +39,20 @@
         refreshHeight = ((RectTransform)transform).sizeDelta.y;
       refreshText.SetActive(false);
 	}
+    void OnDisable()
+    {
+        if (!isRefresh)
+        {
+            return;
+        }
+        // A refresh cut short here is abandoned without calling refresh, but the list must not
+        // stay locked or the header frozen once the component is enabled again.
+        CancelInvoke("ReFresh1");
+        CancelInvoke("Refresh2");
+        StopAllCoroutines();
+        UnlockScroll();
+        isRefresh = false;
+    }
     public void DropDown () {
         Vector3 pos = transform.localPosition;
         pos.y = scrollView.transform.localPosition.y + offsetY;
@@ -81,22 +98,40 @@
 
     void RefreshEnd()
     {
-        ScrollRect scrollRect = scrollView.GetComponentInParent<ScrollRect>();
-        scrollRect.enabled = false;
-        refreshText.gameObject.SetActive(true);
+        LockScroll();
         // Invoke finds methods by name, so renaming ReFresh1 or Refresh2 stops the chain.
         Invoke("ReFresh1", 2);
     }
     void ReFresh1()
     {
-        ScrollRect scrollRect = scrollView.GetComponentInParent<ScrollRect>();
-        if (scrollRect!=null)
+        // Even if refresh throws, scrolling comes back and isRefresh is still cleared later.
+        try
         {
             R();
-            scrollRect.enabled = true;
-        }      
+        }
+        finally
+        {
+            UnlockScroll();
+            Invoke("Refresh2", 1);
+        }
+    }
+    void LockScroll()
+    {
+        lockedScrollRect = scrollView.GetComponentInParent<ScrollRect>();
+        if (lockedScrollRect != null)
+        {
+            lockedScrollRect.enabled = false;
+        }
+        refreshText.gameObject.SetActive(true);
+    }
+    void UnlockScroll()
+    {
+        if (lockedScrollRect != null)
+        {
+            lockedScrollRect.enabled = true;
+            lockedScrollRect = null;
+        }
         refreshText.gameObject.SetActive(false);
-        Invoke("Refresh2", 1);
     }
     void Refresh2()
     {
@@ -107,13 +142,16 @@
     /// </summary>
     IEnumerator Refresh()
     {
-        ScrollRect scrollRect = scrollView.GetComponentInParent<ScrollRect>();
-        scrollRect.enabled = false;
-        refreshText.gameObject.SetActive(true);
+        LockScroll();
         yield return new WaitForSeconds(2);
-        R();
-        scrollRect.enabled = true;
-        refreshText.gameObject.SetActive(false);
+        try
+        {
+            R();
+        }
+        finally
+        {
+            UnlockScroll();
+        }
         yield return new WaitForSeconds(1);
         isRefresh = false;
     }
